The gallery tests cover only part of how a player moves through the pictures. They slide only to the right, from the second pack past its end, and never to the left, never once round the whole ring, and never back to the first pack by its tab. The free picture case opens only the picture that is centred at the start, and the open view case never tries a neighbour. A fault in any of these would go unnoticed. Please cover them while keeping every present check as strict as it is.

The gallery is a ring of six boxes in two packs, and moving around it is most of what a player does there. The present neighbour case starts with Tab(1), taps (480, 0) twice to reach 1_2, and taps there once more to wrap to 0_0. That is three steps, all in one direction. The step from 0_2 into 1_0 is not walked, and nothing in that case goes left. A gallery that wrapped properly on the right and got stuck on the left would pass it.

The free picture case has a similar hole. It checks the box list, taps the centre straight away and expects Picture0_0. At that moment 0_0 is both the centred box and the first one, so the case cannot tell a gallery that opens the centred picture from one that always opens the first. The list it checks shows 0_1 and 0_2 as free too, so the case can slide to them and open them without touching any lock.

Before adding cases I want to give the moves names. The present code repeats a tap at (480, 0) followed by a one second wait, and it finds the centred box with a Split and Single chain in one place and a Contains in another. A Slide helper taking a direction, next to the existing Tab helper, covers both sides with one formula: direction times 480, so 1 gives x = 480 and -1 gives x = -480. The wait stays at one second, as in the present taps.

The left position is my inference. The present comment only says that (480, 0) is the right neighbour. Since the centred box is tapped at (0, 0), the layout is probably symmetric, and -480 is the natural mirror. If the left box sits somewhere else, the leftward walk fails on its first step and says so plainly, which is an acceptable way to find out.

Centred returns the single box that carries the star, cut at the star. For the starting list, "1_0 locked, 1_1 locked, 1_2 locked, 0_0*, 0_1, 0_2", it gives "0_0". For a centred locked box such as "1_2* locked" it gives "1_2", because the cut drops the lock word along with the mark. That makes it a fit replacement for StartsWith("1_2*"), and it is stricter than Contains("0_0*"): a list with two stars, say "0_0*, 0_1*", satisfies Contains today but makes Single throw in the new form.

Counting boxes is weaker than it looks. The present check after the wrap splits the list and expects 6 entries, so a ring that showed 0_0 twice and lost 1_0 would still count six. I keep that count where it is, and add a Names helper that strips marks and lock words and sorts the result. The starting list becomes 0_0, 0_1, 0_2, 1_0, 1_1, 1_2, and a duplicate in place of a lost box changes it. Sorting matters because the strings are probably listed from left to right, and that order shifts as the ring moves.

The main new case walks the whole ring, once in each direction. Going right from 0_0 the centres should be 0_1, 0_2, 1_0, 1_1, 1_2 and 0_0 again. Going left they should be 1_2, 1_1, 1_0, 0_2, 0_1 and 0_0. The starting list supports both orders: 1_2 stands immediately before the starred 0_0, and 0_1 immediately after it. I compare the centre and the set of names after every single slide, so a failure points at the step that broke and not merely at the end of the tour.

I prefer a theory with the expected order written out over computing the next box from an index. A computed order would repeat the wrapping arithmetic the gallery itself has to get right, and the same mistake could sit in both. The written order is also easy to read beside the starting list. At the end of the walk I check that no item is running and that the gallery object is still there, since a tap on a neighbour should move the ring and not open anything.

The free picture case becomes a theory over zero, one and two slides, expecting Picture0_0, Picture0_1 and Picture0_2. With zero slides it does exactly what it does now. With one slide, the present lines have no equivalent; the new ones slide 0_1 to the centre, confirm that sliding alone has started nothing, then tap (0, 0) and wait the same seven seconds. The names of the second and third pictures follow the pattern of the first, which is probably how the scene names them all. The comment about the first free picture has to change, because it would be false for two of the three rows.

Tab takes a pack number and its comment gives a position for pack 0, so going back deserves a case of its own. I go to pack 1, check that 1_0 is centred, return with Tab(0) and check 0_0, then slide right once and expect 0_1. The last step matters because a tab jump could centre the right box while leaving its neighbours in the wrong places. I deliberately do not slide inside pack 1 before going back: whether a tab should keep the position within a pack or return to its first box is not something these lines settle.

The open view case taps the centre and a pack tab and expects nothing to happen. A neighbour tap is the third way to move the gallery, so it belongs there as well. I put it last, after the tab, and use only one direction. A slide right followed by a slide left would cancel out and leave 0_0 centred even if both were wrongly accepted. With one slide at the end, an accepted tab and an accepted slide would leave 1_1, an accepted slide alone 0_1, and an accepted tab alone 1_0, so each fault shows up.

I considered keeping the open view check as Contains and only adding the tap. Using Centred there reads the same as in the other cases and also insists on exactly one starred box, so nothing is loosened. The comment beside it has to mention the neighbour tap, otherwise it would describe fewer actions than the case performs. The earlier check that the view is really open stays in front of the taps, so the case cannot pass merely because the view failed to appear.

No new import is needed: Single already comes from System.Linq here, and so do Select, OrderBy and ToArray. Theory and InlineData come from xUnit alongside Fact. The cost is running time, since the walk simulates six one second slides per direction and the picture case runs three times. That is engine time stepped by the host, so it is probably cheap, and I think the coverage justifies it. What remains to be confirmed by running the cases is the left tap position and the two picture names.

@@ -27,19 +27,48 @@
             EngineHost.Seconds(1.5f);
         }
 
-        [Fact]
-        public void FreePictureOpensTheDrawingScreen()
+        static void Slide(int direction)
+        {
+            // The neighbours of the centred box sit at x = -480 and x = 480: -1 taps the left one,
+            // 1 the right one.
+            TapAt(direction * 480, 0);
+            EngineHost.Seconds(1f);
+        }
+
+        static string Centred()
+        {
+            // The one box marked with *, as pack_index without the mark or the lock.
+            return GalleryBoxes().Split(", ").Single(box => box.Contains("*")).Split('*')[0];
+        }
+
+        static string[] Names()
+        {
+            // Every box as plain pack_index, sorted so that the place in the ring does not matter.
+            return GalleryBoxes().Split(", ").Select(box => box.Split('*', ' ')[0]).OrderBy(name => name).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0, "Picture0_0")]
+        [InlineData(1, "Picture0_1")]
+        [InlineData(2, "Picture0_2")]
+        public void FreePictureOpensTheDrawingScreen(int slides, string picture)
         {
             // GalleryBoxes lists each box as pack_index, marking the centred box with * and locked
             // boxes with "locked".
             Assert.Equal("1_0 locked, 1_1 locked, 1_2 locked, 0_0*, 0_1, 0_2", GalleryBoxes());
+            for (int i = 0; i < slides; i++)
+            {
+                Slide(1);
+            }
+            // Sliding alone opens nothing.
+            Assert.False(MiniGalleryController.isRunningItem);
             TapAt(0, 0);
             // The tap starts opening the item at once; after 7 seconds the gallery is gone and the
-            // first free picture is on the drawing screen.
+            // picture that was centred is on the drawing screen.
             Assert.True(MiniGalleryController.isRunningItem);
             EngineHost.Seconds(7f);
             Assert.Null(GameObject.Find("gallery"));
-            Assert.Equal("Picture0_0", DrawnPicture().name);
+            Assert.Equal(picture, DrawnPicture().name);
             Assert.True(GameObject.Find("AnimDrawGUI_New").activeInHierarchy);
         }
 
@@ -89,17 +118,44 @@
         public void NeighbourTapSlidesAndWrapsPastTheLastPack()
         {
             Tab(1);
-            // (480, 0) is the right neighbour; two taps from 1_0 move to 1_2.
-            TapAt(480, 0);
-            EngineHost.Seconds(1f);
-            TapAt(480, 0);
-            EngineHost.Seconds(1f);
-            Assert.StartsWith("1_2*", GalleryBoxes().Split(", ").Single(box => box.Contains("*")));
-            TapAt(480, 0);
-            EngineHost.Seconds(1f);
-            // A third tap wraps past the last pack back to 0_0, with still six boxes in all.
-            Assert.Contains("0_0*", GalleryBoxes());
+            // Two slides to the right from 1_0 move to 1_2.
+            Slide(1);
+            Slide(1);
+            Assert.Equal("1_2", Centred());
+            Slide(1);
+            // A third slide wraps past the last pack back to 0_0, with still six boxes in all.
+            Assert.Equal("0_0", Centred());
             Assert.Equal(6, GalleryBoxes().Split(", ").Length);
+        }
+
+        [Theory]
+        [InlineData(1, "0_1, 0_2, 1_0, 1_1, 1_2, 0_0")]
+        [InlineData(-1, "1_2, 1_1, 1_0, 0_2, 0_1, 0_0")]
+        public void SlidingRoundTheRingCentresEveryBoxInTurn(int direction, string order)
+        {
+            string[] names = Names();
+            foreach (string box in order.Split(", "))
+            {
+                Slide(direction);
+                Assert.Equal(box, Centred());
+                // No box is lost or doubled on the way, whichever end the ring wraps at.
+                Assert.Equal(names, Names());
+            }
+            // A neighbour tap only moves the ring: nothing opens and the gallery stays.
+            Assert.False(MiniGalleryController.isRunningItem);
+            Assert.NotNull(GameObject.Find("gallery"));
+        }
+
+        [Fact]
+        public void PackTabLeadsBackToTheFirstPack()
+        {
+            Tab(1);
+            Assert.Equal("1_0", Centred());
+            Tab(0);
+            Assert.Equal("0_0", Centred());
+            // The neighbours are in place after the jump back, not only the centred box.
+            Slide(1);
+            Assert.Equal("0_1", Centred());
         }
 
         [Fact]
@@ -111,10 +167,12 @@
             Assert.True(AppState.instance.isShowUIView);
             TapAt(0, 0);
             Tab(1);
+            // One direction only: a slide there and back would hide itself.
+            Slide(1);
             Assert.False(MiniGalleryController.isRunningItem);
-            // While the view is open neither a box tap nor a pack tab does anything: no item runs
-            // and 0_0 stays centred.
-            Assert.Contains("0_0*", GalleryBoxes());
+            // While the view is open neither a box tap, a pack tab nor a neighbour tap does
+            // anything: no item runs and 0_0 stays centred.
+            Assert.Equal("0_0", Centred());
         }
     }
 }
